The "one pending dock at a time" and "one pending undock at a time" rules in the async dock and undock calls are not reliable when calls come from several threads. The check for a pending operation and the claim of the slot are separate steps. Two near-simultaneous requests can therefore both start, overwrite each other's pending operation, or fail because a task is started twice. Each request should either start its own operation and report that operation's result, or be rejected at once as busy. The rejection results callers see today must not change.

The four public async methods, `DockDeviceAsync` and `UnDockDeviceAsync` for both `AdapterInfo` and `UsbServer`, share one pattern. Each reads its slot field (`_dockingTask` or `_unDockingTask`) and returns the busy result if the slot holds a task that is not completed. Otherwise it assigns `new Task<bool>(...)` to the field, calls `Start()` on the field, and awaits the field. No lock is taken around any of this. The only lock in the class, `_dockLocker`, is taken later inside the private `DockDevice`/`UnDockDevice` bodies. It serialises the provider calls themselves, not the claiming of a slot.

The comment above the assignment says the task is assigned before it runs so that a concurrent caller sees it pending. That holds only for a caller that arrives after the assignment. A caller that arrives between the check and the assignment is not covered. Because the method rereads the field at each step, the problem is worse than two docks running at once.

Here is one interleaving with the slot empty. Thread A calls `DockDeviceAsync(server, d1)` and thread B calls `DockDeviceAsync(server, d2)`. Both read `_dockingTask == null` and pass the check. A assigns task TA. B assigns task TB, so the field now holds TB. A executes `this._dockingTask.Start()` and starts TB. B executes the same line and calls `Start()` on TB again. A second `Start()` on a task that is already started throws `InvalidOperationException`, so B's call faults with an exception nobody expects. A then awaits the field, which is TB, and reports the result of docking d2, not d1. TA is never started. With a slightly different interleaving, both tasks start, two docks are pending at once, and each caller can still await the other's task. In every case the busy rule fails quietly.

After the change, the same interleaving gives a different outcome. Whichever thread enters the claim first sees the empty slot, creates its task, stores it, starts it and gets it back. The second thread enters afterwards, sees a task that is not completed, and gets null back. Its call returns `new DockResult(false, null)` exactly as a rejected call does today. The first caller awaits the task it created itself, so the d1 call reports the d1 result. The undock methods behave the same way with their own slot and return `false` when busy.

The fix is to make check, store and start one atomic step, and then to await the task held locally rather than reading the field again. I will put this step in one private helper that all four methods call. It takes the slot by `ref` and the work as a `Func<bool>`. Under a lock it returns null if the slot is pending; otherwise it creates the task, stores it in the slot, starts it and returns it. Passing the field by `ref` lets one helper serve both slots without a flag or two near-identical copies. It is legal here because the helper is not async, and the `ref` argument does not cross an await in the callers.

The lock for this step must be a new object, not `_dockLocker`. `_dockLocker` is held for the whole length of a provider connect or disconnect, which are blocking network operations. If the slot claim took `_dockLocker`, a second caller would block its thread until the running dock finished, instead of being turned away at once. That contradicts the documented fail-fast behaviour and would stall an async caller's thread. A separate `_taskSlotLocker`, held only for a few field reads and writes, keeps the fail-fast behaviour.

There is no deadlock risk between the two locks. Nothing takes `_taskSlotLocker` while holding `_dockLocker`. Even if `Start()` were to run the work inline, which it does not normally do, the work would take only `_dockLocker` while the claim holds `_taskSlotLocker`. That order never reverses. One shared `_taskSlotLocker` for both slots is fine, since the critical section is tiny. Dock and undock stay independent in the sense that matters: a pending dock does not reject an undock. That independence comes from the separate slot fields, not from separate locks.

I considered `Interlocked.CompareExchange` on the slot field instead of a lock. The compare value would have to be the exact completed task observed earlier. The new task would have to be created before the exchange and dropped without starting if the exchange loses. That works but is fiddlier to read, and a failed exchange leaves an unstarted task behind. The class already coordinates through lock objects, so a short lock fits its style. A `SemaphoreSlim` with a zero-timeout wait would also give fail-fast semantics. It would add a disposable object and a release path that must survive exceptions, and this class's `Dispose` releases nothing today. The slot-plus-lock approach keeps the existing fields and their meaning.

I will keep `new Task<bool>(...)` followed by `Start()` rather than moving to `Task.Run`. `Start()` uses the current scheduler and `Task.Run` always uses the default one. Switching could change where the work runs for a caller inside a custom-scheduled task, and that is not part of this task. There is no reordering: the task is still stored in the slot before it is started, as today. Inside the lock this makes no difference to observers, because any competing claimant is waiting on the lock.

Awaiting the local task also removes a quieter issue. Today, even without a race, correctness depends on the field still holding the caller's task at the moment of the await. With the local variable, each call awaits exactly what it started, whatever happens to the slot afterwards.

Behaviour for callers is otherwise unchanged. A rejected dock still returns `DockResult(false, null)`, and a rejected undock still returns `false`. A successful call still returns the provider's boolean, wrapped in `DockResult` with null connected devices for docking. The null-argument and null-provider handling inside `DockDevice`/`UnDockDevice` is untouched, including undock's choice to report success for a missing adapter or server. A provider exception still faults the task and surfaces to the caller through the await. The calling code in the docking manager awaits these methods and reads `res` as before, so it needs no change.

One edge case is a slot whose last task faulted or was cancelled. `IsCompleted` is true for faulted and cancelled tasks as well as successful ones. A failed dock therefore frees the slot just as a successful one does, which matches today's check. A slot that is null before the first call is treated as free, as now. The comments in the async methods need updating. The old one about assigning before running describes the racy reasoning. The new ones should say that the check and the claim happen together and that each call awaits its own task. The undock comment about its independent slot stays true and stays.

A test should pin down the race and the basic rules. It should use a provider whose `ConnectDevice` blocks on a gate, fire many `DockDeviceAsync` calls from parallel threads, and assert three things: the provider is entered exactly once, every other call completes with `IsSuccessful` false, and no call throws. After the gate opens, the single started call should report the provider's return value for its own device. A second test should hold a dock pending and check that an undock is still accepted. A third should check that after a dock whose provider throws, the next dock is accepted rather than rejected as busy.

@@ -10,6 +10,7 @@
     public class UsbOverIpManager : IDisposable
     {
         private readonly object _dockLocker = new object();
+        private readonly object _taskSlotLocker = new object();
         private readonly Tracer _managerTracer;
         private IUsbOverIpProvider _usbOverIpProvider;
         private Task<bool> _dockingTask;
@@ -109,18 +110,18 @@
         public async Task<DockResult> DockDeviceAsync(AdapterInfo info, UsbDevice device)
         {
             // Both dock overloads share one task slot; while a dock is pending, a new request
-            // fails at once instead of waiting.
-            if (this._dockingTask != null && !this._dockingTask.IsCompleted)
+            // fails at once instead of waiting. The check and the claim of the slot happen
+            // together, so two callers racing for a free slot cannot both start a dock.
+            Task<bool> dockingTask = this.TryStartInSlot(ref this._dockingTask,
+                () => this.DockDevice(info, device));
+            if (dockingTask == null)
             {
                 return new DockResult(false, null);
             }
 
-            // Assigned before it runs so a concurrent caller sees it pending; the blocking
-            // provider call runs in this task.
-            this._dockingTask = new Task<bool>(() => this.DockDevice(info, device));
-            this._dockingTask.Start();
-
-            bool isSuccessful = await this._dockingTask;
+            // Awaits the task this call started, never whatever the slot holds by now; the
+            // blocking provider call runs in this task.
+            bool isSuccessful = await dockingTask;
 
             // Connected devices are never filled in here; callers get null.
             return new DockResult(isSuccessful, null);
@@ -128,15 +129,14 @@
 
         public async Task<DockResult> DockDeviceAsync(UsbServer server, UsbDevice device)
         {
-            if (this._dockingTask != null && !this._dockingTask.IsCompleted)
+            Task<bool> dockingTask = this.TryStartInSlot(ref this._dockingTask,
+                () => this.DockDevice(server, device));
+            if (dockingTask == null)
             {
                 return new DockResult(false, null);
             }
 
-            this._dockingTask = new Task<bool>(() => this.DockDevice(server, device));
-            this._dockingTask.Start();
-
-            bool isSuccessful = await this._dockingTask;
+            bool isSuccessful = await dockingTask;
 
             return new DockResult(isSuccessful, null);
         }
@@ -145,28 +145,48 @@
         {
             // Undocking has its own slot, independent of _dockingTask; the shared lock still
             // orders it after a running dock.
-            if (this._unDockingTask != null && !this._unDockingTask.IsCompleted)
-            {
-                return (false);
-            }
-
-            this._unDockingTask = new Task<bool>(() => this.UnDockDevice(info, device));
-            this._unDockingTask.Start();
-
-            return (await this._unDockingTask);
+            Task<bool> unDockingTask = this.TryStartInSlot(ref this._unDockingTask,
+                () => this.UnDockDevice(info, device));
+            if (unDockingTask == null)
+            {
+                return (false);
+            }
+
+            return (await unDockingTask);
         }
 
         public async Task<bool> UnDockDeviceAsync(UsbServer server, UsbDevice device)
         {
-            if (this._unDockingTask != null && !this._unDockingTask.IsCompleted)
-            {
-                return (false);
-            }
-
-            this._unDockingTask = new Task<bool>(() => this.UnDockDevice(server, device));
-            this._unDockingTask.Start();
-
-            return (await this._unDockingTask);
+            Task<bool> unDockingTask = this.TryStartInSlot(ref this._unDockingTask,
+                () => this.UnDockDevice(server, device));
+            if (unDockingTask == null)
+            {
+                return (false);
+            }
+
+            return (await unDockingTask);
+        }
+
+        /// <summary>
+        /// Checks the slot, stores the new task in it and starts it in one step under
+        /// _taskSlotLocker. Returns null, without starting anything, while the slot still holds
+        /// a pending task. _dockLocker is not used here because it is held for the whole
+        /// provider call, which would make a busy caller wait instead of failing at once.
+        /// </summary>
+        private Task<bool> TryStartInSlot(ref Task<bool> slot, Func<bool> work)
+        {
+            lock (this._taskSlotLocker)
+            {
+                if (slot != null && !slot.IsCompleted)
+                {
+                    return (null);
+                }
+
+                Task<bool> task = new Task<bool>(work);
+                slot = task;
+                task.Start();
+                return (task);
+            }
         }
 
         private bool UnDockDevice(AdapterInfo info, UsbDevice device)
